Sending closed-order data to the bonus system can create a duplicate transaction for the same order. The "already sent?" check and the recording of the order are separated by a blocking HTTP call, so two sends of one order that overlap can both post. An order is also recorded only after the response body parses, so a malformed reply makes the next attempt post again. Each order should reach the server at most once, even under concurrent sends or an unreadable reply. An accepted post whose response lacks a transaction should fail with a clear message, not a null-reference error.

Today SendClosedOrderData first asks SentDataOrdersCache whether the order id is already there and returns if it is. It then serializes the transaction, posts it to "operations" and calls ThrowWebException on a non-success status. After that it logs, reads and deserializes the body into a TransactionResponse, and only then adds the order id to the cache. Last, it fires off the external-data write with the transaction id. Both public send methods, the one for delivery orders without bonus and the one for orders with bonus, funnel through this one method.

The first weakness is the gap between Contains and Add. Between them sit a blocking PostRequest, a log call and a read of the body. ClosedOrderProcessor calls these send methods as orders close, and it probably reacts to order events that can overlap for one order. Say order 42 is processed twice in quick succession. Call A passes Contains and starts posting. Call B reaches Contains before A has added the id, so it passes too and posts a second transaction. The server then holds two bonus transactions for one order. Checking once more before Add would not help, because both posts have already left.

The second weakness is where Add sits. The order is recorded only after JsonConvert.DeserializeObject<TransactionResponse> returns. Suppose the server accepts the post, but a proxy or error page hands back something that is not JSON, such as an HTML page. Then DeserializeObject throws a JsonException before Add runs. The order is not recorded, even though the bonus system now holds a transaction for it. The next call for the order posts again, and that is another duplicate, this time without any concurrency at all.

The third weakness is an empty or "null" body. DeserializeObject then returns null rather than throwing. The current code adds the id to the cache and then dereferences transactionResponse.TransactionId, which throws a NullReferenceException. The order counts as sent, but no SentTransactionData is ever stored. The caller gets an exception that says nothing about what went wrong.

For the concurrency gap I want the check and the marking to be one atomic step. I add a static HashSet<Guid> of orders being posted right now, plus a static lock object. A private TryBeginSend takes the lock and returns false if the cache already holds the order. Otherwise it tries to add the id to the in-progress set and returns false if the id was already there. A matching EndSend removes the id under the same lock, and a finally block around the whole post calls it. Both fields are static on purpose. The lazy Current property is not thread-safe, so two threads could in theory each build an instance. Static fields keep the guard shared even then.

One alternative is a single lock around the whole send. That would serialize every closed-order post of every order behind one HTTP call at a time, which is far too coarse. Another is to make the second caller wait until the first one finishes and then re-check the cache. That leaves a plugin thread blocked on another thread's network call, and it means per-order lock objects with their own cleanup. I prefer to skip and leave a log entry. If the in-flight post fails, EndSend still clears the mark in finally and the order never reaches the cache. So the "an order whose post failed can be sent again" behaviour the current comment promises still holds for the next call. The concurrent duplicate call is dropped, but it was a duplicate by definition.

The already-sent case stays silent as before, because that is a normal repeat and not worth a log line. The in-flight case writes an info line through PluginLogger.Current.LogInfo with _source, which is how this class already logs a skipped phone lookup. That way the skipped call can be traced.

For the ordering problem, I move SentDataOrdersCache.Current.Add right after the status check and before LogRequestInfo and the body read. Reaching that line means the server accepted the transaction. Whatever happens to the body afterwards, the order must not be posted again. Add also happens before EndSend in the finally block. So no window exists where the order is in neither the in-progress set nor the cache, and a third caller cannot slip through.

Reading the body moves into a private ReadTransactionResponse. It reads the content and catches JsonException from DeserializeObject, logging its message along with the order number and id. If it ends up with no TransactionResponse, for any reason, it throws InvalidOperationException. The message says the bonus system accepted the transaction for that order but the response does not contain it, and it quotes the raw body. Callers already had to cope with an exception escaping here, either a JsonException or a NullReferenceException, and the method summary already says the web error reaches the caller. The difference is that the exception now names the order and the cause, and the order is already recorded. I extend the summary to say so. I do not route this through WebClientHelper.ThrowWebException, because the HTTP exchange itself succeeded and that helper is about failed responses.

Here is how the examples play out. With a body of "<html>", the present code throws JsonReaderException with order 42 unrecorded, and the next call posts a second transaction. Under the new code, order 42 is recorded, a log line carries the parse error, InvalidOperationException is thrown, and the next call returns at TryBeginSend without a request. With an empty body, the present code records the order and then throws NullReferenceException. The new code also records it but throws the descriptive InvalidOperationException instead. With two overlapping calls, the present code posts twice. Under the new code the second call returns false from TryBeginSend, logs the skip and posts nothing.

Some things stay the same. The request body, the "operations" path, the ThrowWebException call with the caller's errorMessage on a non-success status, and the LogRequestInfo call are untouched. The fire-and-forget ExternalDataTryAdd with the same SentTransactionData fields also stays, now inside the try. The public methods keep their signatures, and every existing call site compiles and behaves as before on the normal path. The header comment needs mending, because it does not say that an order is recorded as soon as the server accepts it, or that a send of an order already being posted is skipped. The comment inside SendClosedOrderData needs updating too. The HashSet requires a System.Collections.Generic import.

A test should pin down four things. First, after a post that returns success with an unparseable or empty body, the order is in SentDataOrdersCache and a second send issues no request. Second, after a failed post the order is not in the cache and its in-progress mark is gone, so a retry does post. Third, two overlapping sends of one order lead to exactly one PostRequest. Fourth, a normal successful send still stores SentTransactionData carrying the returned transaction id.

@@ -3,10 +3,12 @@
  * code or phone along with the order total, reading company settings, posting closed-order
  * transactions and refunding them. Every call goes through the shared WebUdsBase client,
  * serializes bodies with Newtonsoft.Json and blocks on the result. A successfully posted order id
- * is recorded in SentDataOrdersCache so a repeat send of that order is skipped. The returned
- * transaction id is then written to the order's external data.
+ * is recorded in SentDataOrdersCache as soon as the server accepts it, so a repeat send of that
+ * order is skipped, and a send of an order that is already being posted on another thread is
+ * skipped too. The returned transaction id is then written to the order's external data.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -38,6 +40,14 @@
         /// </summary>
         private readonly string _source = "BonusSystemWebClient";
 
+        /// <summary>
+        /// Ids of orders whose closed-order transaction is being posted right now. Guarded by
+        /// SendLock; static so that the guard holds even if more than one instance gets created.
+        /// </summary>
+        private static readonly HashSet<Guid> OrdersInProgress = new HashSet<Guid>();
+
+        private static readonly object SendLock = new object();
+
         private WebClientBonusSystem()
         {
             // Shares the one HttpClient, base address and default headers built by WebUdsBase.
@@ -175,41 +185,53 @@
 
         /// <summary>
         /// The web error reaches the caller; the caller does not wait for the external data to be
-        /// stored.
+        /// stored. A response that the server accepted but that carries no readable transaction
+        /// also reaches the caller as an exception, after the order has been recorded as sent.
         /// </summary>
         private void SendClosedOrderData(IOrder order, TransactionRequest transaction, string errorMessage)
         {
-            // A repeat send of an order id already recorded returns without any request. The id is
-            // added only after a successful post, so an order whose post failed can be sent again.
-            if (SentDataOrdersCache.Current.Contains(order.Id))
+            // A repeat send of an order id already recorded returns without any request, and so does
+            // a send of an order that another thread is posting right now. The id is recorded only
+            // once the server accepts the post, so an order whose post failed can be sent again.
+            if (!TryBeginSend(order))
             {
                 return;
             }
 
-            string requestContent = JsonConvert.SerializeObject(transaction);
-            HttpResponseMessage responseMessage = _webClient.PostRequest("operations", requestContent);
-            if (!responseMessage.IsSuccessStatusCode)
-            {
-                WebClientHelper.ThrowWebException(errorMessage, responseMessage, requestContent, null);
-            }
-
-            _webClient.LogRequestInfo(_source, requestContent, responseMessage);
-
-            string content = responseMessage.Content.ReadAsStringAsync().Result;
-            TransactionResponse transactionResponse = JsonConvert.DeserializeObject<TransactionResponse>(content);
-            // Recorded after the response is parsed, so a later call for the same order returns at
-            // the check above.
-            SentDataOrdersCache.Current.Add(order.Id);
-
-            // The transaction id is stored on the order in the background so that a later refund
-            // can reference it.
-            _ = UdsExternalDataHelper.ExternalDataTryAdd(order, SentTransactionsCache.SentTransactionsKey,
-                new SentTransactionData
-                {
-                    TransactionId = transactionResponse.TransactionId,
-                    OrderId = order.Id,
-                    OrderNumber = order.Number
-                });
+            try
+            {
+                string requestContent = JsonConvert.SerializeObject(transaction);
+                HttpResponseMessage responseMessage = _webClient.PostRequest("operations", requestContent);
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    WebClientHelper.ThrowWebException(errorMessage, responseMessage, requestContent, null);
+                }
+
+                // Recorded as soon as the server accepts the transaction and before the body is
+                // read, so a response that cannot be parsed does not lead to a second transaction
+                // for the same order on the next call.
+                SentDataOrdersCache.Current.Add(order.Id);
+
+                _webClient.LogRequestInfo(_source, requestContent, responseMessage);
+
+                TransactionResponse transactionResponse = ReadTransactionResponse(order, responseMessage);
+
+                // The transaction id is stored on the order in the background so that a later refund
+                // can reference it.
+                _ = UdsExternalDataHelper.ExternalDataTryAdd(order, SentTransactionsCache.SentTransactionsKey,
+                    new SentTransactionData
+                    {
+                        TransactionId = transactionResponse.TransactionId,
+                        OrderId = order.Id,
+                        OrderNumber = order.Number
+                    });
+            }
+            finally
+            {
+                // Cleared only after the order has been added to the cache on success, so no third
+                // call can pass between the two checks.
+                EndSend(order.Id);
+            }
         }
 
         private string AddIgnorableParamIfSumNotZero(decimal ignorableProductsSum, string uri)
@@ -224,5 +246,65 @@
 
             return uri;
         }
+
+        /// <summary>
+        /// Marks the order as being sent. Returns false when the order has already been sent or is
+        /// being sent on another thread; the check and the mark happen under one lock.
+        /// </summary>
+        private bool TryBeginSend(IOrder order)
+        {
+            lock (SendLock)
+            {
+                if (SentDataOrdersCache.Current.Contains(order.Id))
+                {
+                    return false;
+                }
+
+                if (!OrdersInProgress.Add(order.Id))
+                {
+                    PluginLogger.Current.LogInfo(_source,
+                        $"Closed order data for order {order.Number} ({order.Id}) is already being sent, the repeat send is skipped.");
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        private static void EndSend(Guid orderId)
+        {
+            lock (SendLock)
+            {
+                OrdersInProgress.Remove(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the transaction the server returned for an accepted post. A body that cannot be
+        /// parsed or holds no transaction throws with the order and the raw body in the message.
+        /// </summary>
+        private TransactionResponse ReadTransactionResponse(IOrder order, HttpResponseMessage responseMessage)
+        {
+            string content = responseMessage.Content.ReadAsStringAsync().Result;
+            TransactionResponse transactionResponse = null;
+            try
+            {
+                transactionResponse = JsonConvert.DeserializeObject<TransactionResponse>(content);
+            }
+            catch (JsonException e)
+            {
+                PluginLogger.Current.LogInfo(_source,
+                    $"Unable to parse transaction response for order {order.Number} ({order.Id}): {e.Message}");
+            }
+
+            if (transactionResponse == null)
+            {
+                throw new InvalidOperationException(
+                    $"The bonus system accepted the transaction for order {order.Number} ({order.Id}), " +
+                    $"but its response does not contain the transaction. Response: '{content}'.");
+            }
+
+            return transactionResponse;
+        }
     }
 }
